The card weighting ignores safeties that are already on the table. A hazard keeps its normal score even when the opponent holds the safety that makes him immune to it, although it can never be played on him. Our own remedies, and ROLL cards once RIGHT_OF_WAY is down, keep scoring as if they might still be needed. The enemy table is passed to the scoring and then never read. A card made dead by a safety in play should get the same "useless" score that a remedy already gets when its hazard has run out, so the AI stops holding such cards.

Weight gives one score per card type from the counts Remain reports, meaning how many copies the memory has not yet seen. The safety types always get -999. Hazards get a ratio against the remaining copies of their remedy. Remedies get a ratio against the remaining copies of their hazard. ROLL gets a ratio against the remaining stopping hazards. From that code it looks as if a high score marks a card as less worth holding. The strongest hint is that a remedy whose hazard has no copies left gets 999, the same number of the opposite sign. The player stores the result in c.Useless, which supports that reading. So 999 probably means "nothing left to do with this card".

The weakness is that Weight only looks at counts of unseen cards. It never asks whether a safety has already been laid. The enemyTable parameter is accepted and never read. The table parameter is read only inside the ROLL case, and only to leave some hazards out of the sum. As a result a hazard the opponent is immune to is scored like any other hazard. A REPAIR in our hand while our own DRIVING_ACE is down is scored like a REPAIR we might still need. Both are dead cards under the rules, and the present scoring can even rate them as worth keeping.

Here is a concrete case under the present lines. Take HAZARD_CARD_ACCIDENT with 2 accidents and 6 repairs unseen and aWeight 50. Integer division gives 100 - 100*2/6 - 50 = 100 - 33 - 50 = 17, whether or not the enemy holds DRIVING_ACE. If no repair remains at all, the case returns -100. That is the best keep-score a hazard can get, and today it is given even when the enemy is immune. For a remedy, 3 accidents against 6 repairs with rWeight 30 gives 100 - 50 - 30 = 20, even with our own DRIVING_ACE on the table.

The fix I want uses the information Weight already receives. A hazard is dead when enemyTable shows the safety that covers it. A remedy or ROLL is dead when our table shows the safety that covers it. In either case the score becomes 999, the value the code already gives a card with nothing left to answer. I prefer reusing 999 over inventing a new magic value. Callers already treat 999 as the top of the scale, so no threshold elsewhere has to move.

For the mapping, the ROLL case already spells out the pairing inline: hasDrivingAce with accidents, hasPunctureProof with flat tires, hasExtraTank with gas, hasRightOfWay with stops. Repeating that inline in the hazard and remedy cases would triple it. Instead I plan two small private helpers. The first maps a hazard or remedy type to the safety that covers it. The second asks a Table whether a given safety is present. Both are pure switches over Card.CardType. STOP, SPEED_LIMIT, END_OF_LIMIT and ROLL all map to RIGHT_OF_WAY, which is the game rule. Any type no safety covers maps to NOTHING, and the table check answers false for NOTHING. The existing default comment already names NOTHING as a card type, so I am not inventing a value. Both helpers are private and static, so nothing another file relies on changes.

I could call Card.GetRemedyForAccident or GetAccidentForRemedy to normalise first and then map only hazards. That would tie the new helper to two mappings whose exact coverage I have not checked, particularly for ROLL and END_OF_LIMIT. A direct switch on every relevant type is easier to read and test.

In the hazard case the new check comes before rCnt is computed. It asks HasSafety(enemyTable, SafetyFor(ct)) and returns 999 when true. The order matters: with the check first, an immune enemy overrides the -100 that "no remedy left" would otherwise give. In the remedy case the check uses our own table and also comes first. So our safety overrides both the -100 for "no copy of this remedy left" and the normal ratio. That one is a corner case, since if no copy of the remedy remains we probably do not hold one, but the order keeps the meaning consistent.

The ROLL case changes most. Today RIGHT_OF_WAY only zeroes sCnt, so accidents, flat tires and gas still count and still push the roll score down. Under the rules, RIGHT_OF_WAY lets the player roll without a green light, so rolls are never needed again. Once the early return handles hasRightOfWay, the guard on sCnt can never be true, and I simplify that line to count stops unconditionally. I note in a comment why that is safe. The existing explanatory comment stays true: 2 accidents plus 4 stops against 6 rolls with rWeight 0 still gives 100 - 100 - 0 = 0 when no safety is down. As an example of the change, with hasRightOfWay, 2 accidents unseen, no other hazards unseen, 6 rolls and rWeight 0, the present lines give 100 - 33 = 67. The new lines give 999.

Distance cards and the safety cases are untouched. Safeties keep -999, and the default branch still throws the same "unknown CardType -> " message. The header comment and the summary on Weight both state that the table matters only for rolls. That becomes false, so both get rewritten to say the player's table and the enemy's table now decide which cards are dead because of safeties in play.

The player passes enemyTable in every Weight call. One call reads enemyTable.BattleCard, so the parameter is evidently non-null in practice, and I add no null guard. That same call scores the type of the enemy's battle card against our table. With the new rules it can now return 999 where it returned a ratio before. For example, if the enemy's battle card is ROLL and we hold RIGHT_OF_WAY, the result changes. What that caller does with the number probably still has to be checked. The change is intended, though: the card genuinely has no use for us.

Edge cases I want tests for: a hazard against an enemy with the matching safety returns 999 even when no remedy remains. SPEED_LIMIT and STOP both go dead against RIGHT_OF_WAY. END_OF_LIMIT and ROLL both go dead with our own RIGHT_OF_WAY. A safety on the wrong table has no effect: our own DRIVING_ACE must not make our ACCIDENT hazards dead, and the enemy's must not make our REPAIR dead. With no safeties down on either table, every score must equal what the present code returns, including the 0 in the ROLL comment and the 20 in the remedy comment. The tests should also pin that distance scores, safety scores and the exception for NOTHING are unchanged.

One thing I deliberately leave alone is isSafetyRemain and the counts themselves. A safety seen on either table has probably already gone through Memory, so Remain for safety types stays correct without help. The new logic only reads table state and never updates the tally.

@@ -2,8 +2,9 @@
  * Keeps a tally of how many cards of each type have been seen. It compares that tally with the
  * normal deck count that Card.CardNormalCount gives for the game rule, and turns what remains into
  * scores. Memory updates the tally. CardCount, Remain, Percent and isSafetyRemain read it. Weight
- * combines them into one score per card type, using the player's Table for rolls and two penalty
- * values supplied by the caller.
+ * combines them into one score per card type, using two penalty values supplied by the caller. It
+ * also reads the player's Table and the enemy's Table, so that a hazard, remedy or roll made dead by
+ * a safety already in play gets the same 999 score as a remedy whose hazard has run out.
  */
 namespace MilleBornes {
 	using System;
@@ -85,9 +86,50 @@
         }
 
         /// <summary>
+        /// The safety card that protects against a hazard and makes the matching remedy
+        /// unnecessary, or NOTHING for types no safety covers. STOP, SPEED_LIMIT, END_OF_LIMIT and
+        /// ROLL all belong to RIGHT_OF_WAY.
+        /// </summary>
+        private static Card.CardType SafetyFor(Card.CardType ct) {
+            switch (ct) {
+                case Card.CardType.HAZARD_CARD_ACCIDENT:
+                case Card.CardType.REMEDY_CARD_REPAIR:
+                    return Card.CardType.SAFETY_CARD_DRIVING_ACE;
+                case Card.CardType.HAZARD_CARD_FLAT_TIRE:
+                case Card.CardType.REMEDY_CARD_SPARE_TIRE:
+                    return Card.CardType.SAFETY_CARD_PUNCTURE_PROOF;
+                case Card.CardType.HAZARD_CARD_OUT_OF_GAS:
+                case Card.CardType.REMEDY_CARD_GASOLINE:
+                    return Card.CardType.SAFETY_CARD_EXTRA_TANK;
+                case Card.CardType.HAZARD_CARD_SPEED_LIMIT:
+                case Card.CardType.HAZARD_CARD_STOP:
+                case Card.CardType.REMEDY_CARD_END_OF_LIMIT:
+                case Card.CardType.REMEDY_CARD_ROLL:
+                    return Card.CardType.SAFETY_CARD_RIGHT_OF_WAY;
+                default:
+                    return Card.CardType.NOTHING;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given safety already lies on the table; NOTHING never does.
+        /// </summary>
+        private static bool HasSafety(Table t, Card.CardType safety) {
+            switch (safety) {
+                case Card.CardType.SAFETY_CARD_DRIVING_ACE: return t.hasDrivingAce;
+                case Card.CardType.SAFETY_CARD_PUNCTURE_PROOF: return t.hasPunctureProof;
+                case Card.CardType.SAFETY_CARD_EXTRA_TANK: return t.hasExtraTank;
+                case Card.CardType.SAFETY_CARD_RIGHT_OF_WAY: return t.hasRightOfWay;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Scores a card type from the remaining counts, and the four safety types always get -999.
-        /// aWeight is subtracted only from hazard scores, rWeight only from remedy and ROLL scores,
-        /// and table matters only for ROLL.
+        /// aWeight is subtracted only from hazard scores, rWeight only from remedy and ROLL scores.
+        /// A hazard scores 999 when enemyTable already shows the safety against it, and a remedy or
+        /// ROLL scores 999 when table shows the safety that makes it unnecessary; otherwise table
+        /// matters only for ROLL.
         /// </summary>
         public int Weight(Table table, Table enemyTable, Card.CardType ct, int aWeight, int rWeight) {
             switch (ct) {
@@ -103,6 +145,9 @@
                 case Card.CardType.HAZARD_CARD_OUT_OF_GAS:
                 case Card.CardType.HAZARD_CARD_SPEED_LIMIT:
                 case Card.CardType.HAZARD_CARD_STOP:
+                    // A hazard the enemy already holds the safety against can never be played on
+                    // him, which outranks even the -100 for no remedy left.
+                    if (HasSafety(enemyTable, SafetyFor(ct))) return 999;
                     // Integer arithmetic over unseen copies: 6 remedies and 3 hazards left with
                     // aWeight 50 give 100 - 50 - 50 = 0, and no remedy left gives -100.
                     int rCnt = Remain(Card.GetRemedyForAccident(ct)), ourAttacks = Remain(ct);
@@ -112,6 +157,8 @@
                 case Card.CardType.REMEDY_CARD_SPARE_TIRE:
                 case Card.CardType.REMEDY_CARD_GASOLINE:
                 case Card.CardType.REMEDY_CARD_END_OF_LIMIT:
+                    // Our own safety already covers this hazard, so the remedy is never needed.
+                    if (HasSafety(table, SafetyFor(ct))) return 999;
                     int acCnt = Remain(Card.GetAccidentForRemedy(ct)), ourRemedies = Remain(ct);
                     // Gives -100 when none of this remedy remains and 999 when none of its hazard
                     // remains. Otherwise, 3 hazards against 6 remedies with rWeight 30 give 100 -
@@ -119,6 +166,9 @@
                     return ourRemedies > 0 ? acCnt > 0 ? 100 - (100 * acCnt / ourRemedies) - rWeight : 999 : -100;
                 // карты отображения - "куда едем" - чем больше "куда можно ехать" - тем лучше
                 case Card.CardType.REMEDY_CARD_ROLL:
+                    // With RIGHT_OF_WAY on our table no roll is ever needed again, whatever hazards
+                    // remain.
+                    if (HasSafety(table, SafetyFor(ct))) return 999;
                     int ourRolls = Remain(ct);
                     // Only hazards the table has no matching safety for are counted, and speed
                     // limits never are; 2 accidents plus 4 stops against 6 rolls with rWeight 0
@@ -126,7 +176,8 @@
                     int aCnt = !table.hasDrivingAce ? Remain(Card.CardType.HAZARD_CARD_ACCIDENT) : 0;
                     int fCnt = !table.hasPunctureProof ? Remain(Card.CardType.HAZARD_CARD_FLAT_TIRE) : 0;
                     int gCnt = !table.hasExtraTank ? Remain(Card.CardType.HAZARD_CARD_OUT_OF_GAS) : 0;
-                    int sCnt = !table.hasRightOfWay ? Remain(Card.CardType.HAZARD_CARD_STOP) : 0;
+                    // RIGHT_OF_WAY is known to be absent here, so stops always count.
+                    int sCnt = Remain(Card.CardType.HAZARD_CARD_STOP);
                     int total = aCnt + fCnt + gCnt + sCnt;
                     return ourRolls > 0 ? total > 0 ? 100 - (100 * total / ourRolls) - rWeight : 999 : -100;
                 // защита не снижается - мы ее не скидываем никогда
